When a catalog keeps reporting changes, the view can go a long time without updating. Each change restarts the 200 ms quiet period, so a steady stream of updates less than 200 ms apart holds back the rebuild until the stream stops. The titles, genre and country filters stay stale all that time. There is also no protection against a new rebuild making a running one stale before it publishes.

Wanted: short bursts still produce one rebuild as they do today. A sustained stream of changes still shows its results at a bounded interval, about every two seconds, and a running rebuild is allowed to finish first.

Today `CatalogChanged` posts to the dispatcher at background priority. It returns early while the view is closed or while `loading` is set, and otherwise stops and restarts `catalogTimer`, whose interval is 200 ms. The tick stops the timer and awaits `RebuildAsync`. This is a pure trailing debounce: the rebuild happens only once 200 ms pass with no further change. That suits a short burst. It fails for a catalog that refreshes in the background and fires its `Changed` event steadily. If events arrive every 100 ms for five seconds, the timer never fires until 5.2 s, and the merged index, `availableGenres` and `countryCounts` stay stale the whole time.

The fix I want is a maximum wait on top of the debounce. I remember when the first change that no rebuild has covered arrived, in a nullable `catalogPendingSince`. Each time `CatalogChanged` restarts the timer, it sets the interval to whatever is left of a two-second budget, clamped between zero and the normal 200 ms. A single change leaves almost the whole budget, so the clamp yields 200 ms and nothing changes for the common case. A long stream eats the budget. The interval shrinks and finally becomes zero, so the next tick fires promptly instead of being pushed back again. When the tick starts a rebuild, it clears `catalogPendingSince`, and the next change opens a fresh window.

I considered a separate periodic timer that forces a rebuild every two seconds while changes are pending. That needs a second timer with its own start and stop rules and its own teardown. Reusing `catalogTimer` and only adjusting its `Interval` keeps one source of ticks. The existing "stop, then rebuild" pattern in the tick stays intact, and the debounce and the cap cannot both fire for the same window. `Math.Clamp` on the ticks keeps the interval non-negative, which `DispatcherTimer` requires. Zero is a valid interval and simply means the next dispatcher pass.

There is a second problem that the cap would otherwise make worse. `RebuildCoreAsync` increments `rebuildVersion` before it waits on `indexGate`. It checks `rebuild != rebuildVersion` again both after taking the gate and after the background merge, and discards its work if a newer rebuild has started. If a merge takes longer than the cap, every forced rebuild would make the one in flight stale just before it publishes. A steady stream would then publish nothing at all, which is no better than today. So the tick first looks at `rebuilding`. If that task is still running, the tick re-arms the timer with the normal 200 ms and returns, keeping `catalogPendingSince` so the budget is not reset. Only once the earlier rebuild has published does the tick start the next one. `rebuilding` holds `RebuildCoreAsync` including its final `FilterAsync`, so waiting on it means waiting for a complete publish.

That deferral interacts with `CatalogChanged`. A change that arrives while a rebuild runs, with the budget already spent, sets the interval to zero again. That causes a tick, which sees the rebuild still running and re-arms. Each such poll is triggered by one change, so the tick rate is bounded by the change rate and never spins by itself. When no changes arrive, the deferred timer simply polls every 200 ms until the rebuild finishes.

The pending timestamp must not leak across loads. `LoadAsync` already stops `catalogTimer` right after cancelling `loading` and `filtering` when it starts a real load, and I clear `catalogPendingSince` next to that. The teardown branch, taken with no active entry or a non-Xtream source, does not stop the timer today. A leftover tick is harmless there, because `RebuildCoreAsync` returns when `entry` is null. Still, a stale timestamp would shorten the first debounce of the next playlist to zero. So I stop the timer and clear the timestamp there too, just before `catalogVersion++`. Nothing else in the teardown changes.

Two examples. First, a single change arrives at t = 0 after a load has finished. Today the rebuild starts at 200 ms. With the cap, `catalogPendingSince` is set to 0 and the remaining budget is 2 s, which clamps to 200 ms, so the rebuild still starts at 200 ms. Second, changes arrive every 100 ms from t = 0 to t = 5 s and a rebuild takes well under two seconds. Today one rebuild starts at 5.2 s. With the cap, the change at 1.9 s leaves 100 ms, and the change at 2.0 s leaves nothing, so the interval becomes zero. A rebuild starts at about 2.0 s, another near 4.0 s, and a final one 200 ms after the last change. With a four-second merge instead, the tick near 2.0 s starts a rebuild. The following ticks see `rebuilding` unfinished and defer, so that rebuild publishes at about 6 s rather than being overtaken.

The comments have to follow. The doc comment on `catalogTimer` says a burst produces one rebuild 200 ms after the last change. That stays true only for bursts shorter than the cap, so I reword it. The file header describes the debounce, and I extend that sentence to mention the cap. The old 200 ms literal becomes a named `CatalogDebounce`, since both the initializer and the clamp need it, and `CatalogMaxWait` sits next to it. Both are private static fields of this partial class, so no caller is affected.

Callers see nothing new in signatures. `OpenAsync`, `ShowState`, `ShowCachedPage`, `SearchPublicAsync`, `StartRatingFill` and `CatalogState` keep their shapes and results. `CatalogChanged` still ignores events while `loading` is set or the view is closed. The explicit `CatalogChanged()` call at the end of `LoadAsync`, made when the loads moved past `indexedCatalogs`, simply opens a fresh pending window.

A test should pin down four things with a fake clock or by driving `CatalogChanged` on the dispatcher. One change yields exactly one rebuild after the normal quiet period. A stream of changes spaced closer than the debounce yields a rebuild no later than the cap after its first change. A tick that arrives while `rebuilding` is unfinished starts no new rebuild, so the earlier one still publishes `all`. After switching to a non-Xtream playlist and back, the first change again waits the full 200 ms instead of firing at once.

The rating fill's own throttle in `StartRatingFill`, which refreshes at most every three seconds during a rating sort, is a different mechanism driven by lookup progress. I leave it alone.

@@ -5,8 +5,9 @@
  * kind. It then rebuilds a merged index off the UI thread and refilters. The catalogVersion and
  * rebuildVersion counters let stale loads and rebuilds drop their results, and indexGate lets only
  * one rebuild publish at a time. Catalog change events are debounced through a timer into a
- * rebuild, and rating lookups run as one cancellable background fill that reports progress into
- * the status line.
+ * rebuild, with a cap on how long a steady stream of changes can hold that rebuild back, and
+ * rating lookups run as one cancellable background fill that reports progress into the status
+ * line.
  */
 using System.IO;
 using System.Net.Http;
@@ -70,10 +71,23 @@
     string[] availableGenres = [], matchingCountries = [];
     Dictionary<OnDemandKind, Dictionary<string, int>> countryCounts = [];
     /// <summary>
-    /// CatalogChanged restarts this timer, so a burst of changes produces one rebuild 200 ms after
-    /// the last change.
-    /// </summary>
-    readonly DispatcherTimer catalogTimer = new() { Interval = TimeSpan.FromMilliseconds(200) };
+    /// Quiet period after the last catalog change before a rebuild starts.
+    /// </summary>
+    static readonly TimeSpan CatalogDebounce = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Longest a continuous stream of catalog changes may hold back a rebuild.
+    /// </summary>
+    static readonly TimeSpan CatalogMaxWait = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// CatalogChanged restarts this timer, so a short burst of changes produces one rebuild
+    /// CatalogDebounce after the last change, and a longer one no later than CatalogMaxWait after
+    /// its first change.
+    /// </summary>
+    readonly DispatcherTimer catalogTimer = new() { Interval = CatalogDebounce };
+    /// <summary>
+    /// Time of the first change that no rebuild has covered yet; null while nothing is pending.
+    /// </summary>
+    DateTime? catalogPendingSince;
     Task homeSaving = Task.CompletedTask;
     DiscoveryCatalogReader discoveryReader = new(null!);
     public Task Ready { get; private set; } = Task.CompletedTask;
@@ -93,6 +107,16 @@
         catalogTimer.Tick += async (_, _) =>
         {
             catalogTimer.Stop();
+            // A rebuild that is still running is allowed to publish first; starting the next one
+            // now would make it stale and discard its work. The pending time is kept, so the
+            // deferred rebuild still counts against the same wait.
+            if (!rebuilding.IsCompleted)
+            {
+                catalogTimer.Interval = CatalogDebounce;
+                catalogTimer.Start();
+                return;
+            }
+            catalogPendingSince = null;
             await RebuildAsync();
         };
         UpdateNavigation();
@@ -137,6 +161,10 @@
         {
             loading?.Cancel();
             filtering?.Cancel();
+            // A pending change window belongs to the old catalogs and must not shorten the first
+            // debounce of the next playlist.
+            catalogTimer.Stop();
+            catalogPendingSince = null;
             // Bumping the version makes any in-flight rebuild discard its result when it checks
             // again.
             catalogVersion++;
@@ -185,6 +213,7 @@
         loading?.Cancel();
         filtering?.Cancel();
         catalogTimer.Stop();
+        catalogPendingSince = null;
         ClosePreview();
         catalogVersion++;
         indexedCatalogs = [];
@@ -320,12 +349,19 @@
 
     /// <summary>
     /// Posted to the dispatcher at background priority; changes are ignored while closed or while a
-    /// load owns the state.
+    /// load owns the state. The quiet period never reaches past CatalogMaxWait from the first
+    /// pending change.
     /// </summary>
     void CatalogChanged() => Dispatcher.BeginInvoke(() =>
     {
         if (closed || loading != null) return;
+        var now = DateTime.UtcNow;
+        catalogPendingSince ??= now;
         catalogTimer.Stop();
+        // The interval shrinks to what is left of CatalogMaxWait, so a steady stream of changes
+        // still rebuilds once the oldest pending change is that old; a spent budget means zero.
+        var remaining = CatalogMaxWait - (now - catalogPendingSince.Value);
+        catalogTimer.Interval = TimeSpan.FromTicks(Math.Clamp(remaining.Ticks, 0, CatalogDebounce.Ticks));
         catalogTimer.Start();
     }, DispatcherPriority.Background);
 
